A view file passed through ViewXmlFile can only carry its XSL inline, inside the Xsl element. Stylesheets are often long and get shared between several views. Today each view file needs its own pasted copy, and the XSL cannot be edited or checked as a stylesheet on its own. The Xsl element should be able to point at a separate stylesheet file, given relative to the view file's own folder. That file should be held to the same layouts-folder rule as the view file. View files that keep their XSL inline must behave exactly as they do now.

Today SetViewXml resolves the ViewXmlFile value under the layouts folder and loads it with XmlResolver set to null. It then looks for a child element named Xsl under the document element. If that element has children, the XSL text comes from it. When the first child is a CDATA section, the text comes from InnerText. Otherwise it comes from InnerXml, so nested markup is kept as XML. If the element is missing or empty, xsl stays the empty string. In every case the whole document goes into XmlDefinition, and the extracted text goes into wp.Xsl.

That means the stylesheet must live inside the view file. There is no way to keep the XSL in its own .xsl file and refer to it. Two views that render the same way each need a full copy, and a copy edited in one place drifts from the others. An XSL file on its own can also be opened and checked by any XSLT-aware editor. Buried inside a view definition, usually in a CDATA block, it cannot.

What I want is an optional Src attribute on the Xsl element, kept as a constant next to the other private field. When Src is present and not blank, the control loads the stylesheet from that file and uses its content as the Xsl. When Src is absent or only whitespace, the existing inline logic runs unchanged, with the same CDATA and InnerXml branches. If a view file has both a Src attribute and inline content, the referenced file wins. I document that in a comment and in a summary on SetViewXml, so nobody has to guess which one applies.

The Src value is resolved against the folder that holds the view file, not against the layouts root. A view at MyViews/tasks.xml with Src="tasks.xsl" naturally means the file beside it. Resolving from the root would force every reference to repeat the view's own subfolder. So the new helper, LoadXslFile, gets Path.GetDirectoryName(strFilePath). strFilePath is already a full path produced by Path.GetFullPath, so the folder is absolute. The helper combines that folder with the Src value and runs the result through Path.GetFullPath again. Any ".." segments are then resolved before anything is compared.

The view file may only come from inside the layouts folder. A stylesheet loaded on its behalf has to meet the same rule, or the attribute would quietly widen what the control reads. I therefore pass the already-computed basePath, which has the trailing separator added a few lines earlier, into the helper. The helper applies the same case-insensitive StartsWith test to the resolved stylesheet path. A failure throws an ArgumentException with its own message about the XSL file, keeping "viewXmlFile" as the parameter name, because the reference comes from that argument. The existing check on the view file itself stays exactly as it is. I considered pulling that check into a shared helper, but then existing, working lines would change for no gain in this feature.

For reading the stylesheet I use another XmlDocument with XmlResolver set to null, the same way the view file is loaded. File.ReadAllText would be simpler. But it guesses the encoding from a byte order mark and ignores the encoding in the XML declaration, so a stylesheet saved in a declared non-UTF-8 encoding could come through garbled. Parsing also reports a malformed stylesheet at the point it is loaded, naming the file, rather than leaving the failure to the web part later. I return DocumentElement.OuterXml. That is the xsl:stylesheet element with its namespace declarations but without the XML declaration, which matches the inline InnerXml branch, since that branch never carries a declaration either. Before parsing I check File.Exists. A missing file then throws a FileNotFoundException that names the path and says the view file referenced it. Otherwise the error would not say where the path came from.

Take ViewXmlFile=MyViews/tasks.xml, whose Xsl element is empty apart from Src="tasks.xsl". Today the element has no child nodes, so xsl stays "" and wp.Xsl is set to the empty string. The reference is ignored. With the new lines, the Src value resolves to the tasks.xsl file inside the MyViews folder under the layouts folder. That path starts with basePath, so the file is parsed and wp.Xsl becomes its root stylesheet element as XML text. In a second case, Src="../../web.config" in a view that sits directly in the layouts folder climbs out of it. Today that attribute has no effect at all. With the new lines the resolved path fails the basePath test, and an ArgumentException says the XSL file must be located in the layouts folder.

Some edge cases. Src values are trimmed, so Src=" tasks.xsl " works, and Src="" or Src="  " falls back to the inline content. A rooted Src makes Path.Combine return it as is. It then goes through the same full-path normalisation and prefix test, so an absolute path inside layouts works and one outside is rejected. Characters that are invalid in a path make Path.Combine or Path.GetFullPath throw an ArgumentException before any file is touched. nd.Attributes is never null here, because SelectSingleNode with a plain name returns an element.

The XmlDefinition handed to the web part is still the whole view document. It includes the Xsl element, now possibly an empty one with only the Src attribute. I leave that alone, because changing what goes into the definition could break existing views. But the comment above that assignment claimed more than it now tells the reader, so I extend it: the referenced file is not inlined into the definition, and only its content travels as the Xsl. The old if without braces around the inner if becomes a braced block, because it now holds an if/else-if pair. The CDATA comment and both inline branches keep their wording and behaviour.

Nothing outside SetViewXml changes. CreateChildControls still calls SetViewXml only when ViewXmlFile is given and still passes the raw query value. The public signature of SetViewXml stays the same, so any other caller keeps working. View files without a Src attribute produce exactly the same XmlDefinition and Xsl as before.

Tests should pin down the following. A view file with inline CDATA XSL and no Src still yields the same Xsl string. A view file with only Src pointing to a sibling .xsl yields that stylesheet's root element as Xsl. When both are present, the Src content wins. A blank Src falls back to inline content. A Src that climbs out of the layouts folder throws ArgumentException, and a Src naming a missing file throws FileNotFoundException. A stylesheet that is not well-formed should surface an XmlException from the load, rather than an empty or partial Xsl.

@@ -16,6 +16,12 @@
         #region Private Fields
 
         XsltListViewWebPart ContentList;
+
+        /// <summary>
+        /// Attribute on the Xsl element of a view file that names a separate stylesheet file,
+        /// relative to the folder of the view file.
+        /// </summary>
+        const string XslSourceAttribute = "Src";
                 
         #endregion
 
@@ -63,6 +69,11 @@
         }
 
 
+        /// <summary>
+        /// Loads a view file from the layouts folder into the web part. The Xsl element of the
+        /// file either holds the stylesheet inline or names a stylesheet file in its Src
+        /// attribute; when both are present the referenced file is used.
+        /// </summary>
         public void SetViewXml(XsltListViewWebPart wp, string viewXmlFile)
         {
             string basePath = Path.GetFullPath(System.Web.HttpContext.Current.Server.MapPath("~/_layouts/"));
@@ -84,7 +95,14 @@
             string xsl = "";
             XmlNode nd = xdDoc.DocumentElement.SelectSingleNode("Xsl");
             if (nd != null)
-                if (nd.ChildNodes.Count > 0)
+            {
+                XmlAttribute src = nd.Attributes[XslSourceAttribute];
+                if (src != null && src.Value.Trim().Length > 0)
+                {
+                    // A referenced file takes precedence over any inline content.
+                    xsl = LoadXslFile(basePath, Path.GetDirectoryName(strFilePath), src.Value.Trim());
+                }
+                else if (nd.ChildNodes.Count > 0)
                 {
                     // CDATA content is taken as plain text; otherwise the child markup is kept as
                     // XML.
@@ -93,8 +111,10 @@
                     else
                         xsl = nd.InnerXml;
                 }
+            }
 
-            // The whole file, Xsl element included, becomes the view definition.
+            // The whole file, Xsl element included, becomes the view definition. A referenced
+            // XSL file is not inlined there; only its content is passed on as the Xsl.
             wp.XmlDefinition = xdDoc.InnerXml;
             wp.Xsl = xsl;
         }
@@ -114,6 +134,29 @@
             return Page.Request.QueryString[key];
         }
 
+        /// <summary>
+        /// Loads the stylesheet named by the Src attribute of a view file. The path is resolved
+        /// against the folder of the view file and must stay inside the layouts folder.
+        /// </summary>
+        private static string LoadXslFile(string basePath, string viewFolder, string src)
+        {
+            // GetFullPath resolves any ".." segments before the prefix test, as for the view file.
+            string xslPath = Path.GetFullPath(Path.Combine(viewFolder, src));
+            if (!xslPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The XSL file must be located in the layouts folder.", "viewXmlFile");
+
+            if (!File.Exists(xslPath))
+                throw new FileNotFoundException("The XSL file referenced by the view file was not found.", xslPath);
+
+            XmlDocument xslDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the stylesheet are not
+            // fetched.
+            xslDoc.XmlResolver = null;
+            xslDoc.Load(xslPath);
+
+            return xslDoc.DocumentElement.OuterXml;
+        }
+
         #endregion
     }
 }
